Negations cannot be stacked in boolean statements today. Writing "!!TRUE" or "! ! combat" logs an illegal-statement error and evaluates to false. Repeated negation should work in both the plain and the category evaluators, so that a double negation gives back the original value.

The NOT pass in evaluateBooleanStatement walks the token list from left to right. Each "!" must be followed directly by TRUE or FALSE, so a "!" followed by another "!" fails the BOOLEAN_CONSTANT_TOKENS check. The pass then logs "followed by something other than a boolean constant" and returns false. The comment above that check calls this rejection deliberate. The cause is only the direction of the walk. At the moment the outer "!" is examined, the inner one has not yet been folded into a constant.

The simplest fix is to walk the NOT pass from right to left. The innermost "!" folds first and writes its negated constant into its own slot. The outer "!" then finds a constant to its right. The fold itself stays the same: the "!" slot takes the negated value and RemoveAt(i + 1) drops the operand. Walking backwards, nothing to the right of i shifts into the current slot, so no index correction is needed, unlike the i-- in the AND and OR passes. I could loop the left-to-right pass until nothing changes, or resolve runs of "!" by counting them. Both add more state than simply reversing a loop that already does the right thing per token. The category evaluator reuses evaluateBooleanStatement and leaves "!" tokens alone, so it gains stacked negation with no change of its own.

Edge cases. A trailing "!" is still caught, because it is the first index visited and i == Count - 1 holds. "! && TRUE" is still rejected for a non-constant follower. "TRUE ! FALSE" still leaves two constants and fails the final count check. For "! !" alone the error text changes from "followed by something other than a boolean constant" to "ends with !", because the right-hand "!" is now checked first. The result is still false. Two comments describe the old behaviour and must be corrected: the one above the check and the one about where the loop continues.

Example: "!!TRUE" tokenizes to !, !, TRUE. Today it logs an error and returns false. With the new pass it becomes !, FALSE, then TRUE, and it returns true. "!!!FALSE" gives TRUE. A test should pin both of these, plus "TRUE && !!FALSE" evaluating to false and "! !" still failing.

@@ -105,10 +105,12 @@
 		// place.
 		List<string> tokenizedStatement = inputTokenizedStatement.ShallowCopy();
 
-		for (int i = 0; i < tokenizedStatement.Count; i++) {
+		// Negations fold right to left, so in a stacked form such as ! ! TRUE the innermost !
+		// resolves first and every outer ! then sees the constant it produced.
+		for (int i = tokenizedStatement.Count - 1; i >= 0; i--) {
 			if (tokenizedStatement[i] == NOT) {
-				// Each ! must be directly followed by a constant, so stacked negations such as ! !
-				// TRUE are rejected.
+				// Each ! must be followed by a constant or by further ! that fold into one; a !
+				// in last position or before anything else is rejected.
 				if (i == tokenizedStatement.Count - 1) {
 					UnityEngine.Debug.LogError("Illegal boolean statement: " + inputTokenizedStatement.explode(string.Empty) + ", ends with " + NOT + " (NOT)");
 					return false;
@@ -125,8 +127,8 @@
 					tokenizedStatement[i] = TRUE;
 				}
 				
-				// The ! slot now holds the negated value and its operand is removed, so the loop
-				// continues with the token after it.
+				// The ! slot now holds the negated value and its operand is removed; nothing
+				// right of i shifts into it, so the loop moves on to the token before it.
 				tokenizedStatement.RemoveAt(i + 1);
 			}
 		}
